When the program reports new collected data or a changed validation file, the debug data grid is blanked and rebuilt under the user. A half-typed row is thrown away, and the sorting, filter, column layout, focused cell and scroll position are reset, so the grid is hard to use while data keeps arriving.

A live refresh should keep the user's place and wait until an unfinished row is done. Since such a row may be older than the database by then, saving it must write only the columns whose values changed, and nothing when none did. Choosing another file still starts fresh.

The control has two notifications, `CollectedDataUpdated` and `ValidationFileUpdated`, and the delegates beside them say they serve updates from another thread. The main form holds one instance of the control in its `ucData` field, so this is the same grid a user sits in while the program runs. The notifications can therefore arrive at any moment, including halfway through a word.

Both end in a direct call to `lbDataFiles_SelectedValueChanged(null, null)`. That handler is written for picking a different file: it sets `gcData.DataSource` to null and clears `gvData.Columns` before anything is loaded. For a new file that is right, because the old columns mean nothing there. For the same file with newer rows it is the cause of the trouble, because sorting, widths and filter hang on those columns, and a row still being typed hangs on the data source.

So the first step is to separate the two meanings. The loading body becomes `LoadSelectedFile`, and the selection handler becomes a thin wrapper that forgets any waiting refresh and loads. The notifications go to `RefreshSelectedFile`, which knows the file is unchanged and that there is a place worth keeping. Selecting a file keeps its present behaviour, including starting with a fresh layout.

I consider merging the new rows into the existing `DataTable` instead of rebuilding. It would keep the layout for free, but it has to cope with deleted rows, columns that come and go, and a primary key the table probably does not declare. Recording the layout, reusing the existing load and putting the layout back leaves one loading path, which is easier to trust.

What gets recorded is held by field name, never by column object, since the column objects do not survive the reload. The sort list is stored in order with the number of leading entries that are groups, so a two-level sort comes back with the same priority. A column that no longer exists is skipped, and the group count shrinks with it. Only visible positions are moved, not the order of the `Columns` collection, which matters because the save code indexes that collection by the same number as the row's items.

The focused row is found again by the text of its first column, because a row handle is only a position. Suppose the user is on handle 3 with key 12, and the refresh brings in a row that sorts above it. Today the grid is rebuilt with no memory of key 12. With the new code the search returns handle 4 and focus lands on the same record. If key 12 has been deleted, focus falls to the old position, capped at the last row. An idle new-item row gets its focus back too.

Unfinished input needs waiting rather than restoring. Replaying half-typed text into a rebuilt row would mean reopening an editor and guessing at the caret. `HasUnfinishedRow` looks for three things: a modified cell editor, a row view that is still new, and a row with a proposed version. An open editor with nothing typed does not count, otherwise merely clicking into a cell would hold the data back indefinitely.

When the answer is yes, only a flag is set. It is looked at again when the focused row changes, when a cell editor closes, and after `gvData_RowUpdated` has tried to save. Those checks go through `BeginInvoke`, since replacing the data source from inside one of the grid's own events invites re-entrancy. The queued call tests the flag again, so two events queued close together cause one reload, and a file switch in between cancels it. If the user backs out of a row and stays on it without any of those events, the refresh waits for the next one or for the next notification.

Waiting creates a hazard that I have to deal with in the same change. `UpdateDBRow` writes every column except the key, taking the values from the grid's row. Take a row with Name "A" and Count "5". The user types "B" into Name while the program stores 7 in Count. Today the notification wipes the "B". If I only postponed the refresh, the save would write Name "B" and Count "5", silently undoing the 7. With the new code the statement sets only Name, Count stays 7, and the refresh that follows shows both.

The row already carries what is needed for that. A row in the `Modified` state has original values, so `GetColumnsToWrite` compares each one with the current value and keeps the positions that differ. A row in any other state gives all columns from 1 up, the same set as today. This relies on the fill leaving rows unchanged, which the adapter probably does in the usual way but which has to be checked; if it does not, the save falls back to writing everything.

If nothing differs there is no column to set, and an UPDATE with an empty SET is not valid SQL, so `UpdateDBRow` returns 0 before building one. That differs from now, when a retyped identical value still rewrites the row. Values that are written are bound exactly as before, as text, with a `DBNull` turning into an empty string.

For the comparison to stay honest, the row must accept its changes once they are stored. I do this in `UpdateDBRow` when at least one row was affected, and in `InsertDBRow` once a rowid has come back. A failed update leaves the row modified, so a later save tries the same columns again. The rowid written to column 0 after an insert marks the row as modified, but column 0 is never among the compared columns.

`ClearValidationFileList` also has to drop a waiting refresh. Otherwise leaving a row after the program reference is gone would trigger a reload that blanks the grid for no reason the user can understand. Capture and restore log failures to file, as the database methods do, so a layout problem never reaches the thread that reported the data. Which groups were expanded is not kept; the grouping itself is.

Tests should pin down a refresh during a half-typed row: the text survives, the save goes through, and the new data appears afterwards. They should check a two-column sort with a filter across a refresh, and focus following its key when rows shift or vanish. For saving, they should cover one changed column, no changed column, a row edited twice in succession, and a row inserted and then edited. Switching files with a refresh waiting should load the new file once, with a clean layout.

@@ -32,10 +32,50 @@
         //update from another thread
         private delegate void ValidationFileUpdatedDelegate(string strValFile);
 
+        //run a waiting refresh after the current grid event
+        private delegate void PendingRefreshDelegate();
+
+        /// <summary>
+        /// True when new data was reported while the user had an unfinished row. The refresh is
+        /// done as soon as that row is finished.
+        /// </summary>
+        private bool _bRefreshPending = false;
+
+        //the layout of one column, kept over a refresh.
+        private class GridPlaceColumn
+        {
+            public string sFieldName;
+            public bool bVisible;
+            public int iVisibleIndex;
+            public int iWidth;
+        }
+
+        //the user's place in the grid, kept over a refresh.
+        private class GridPlace
+        {
+            public List<GridPlaceColumn> lstColumns = new List<GridPlaceColumn>();
+
+            // The first iGroupCount entries are the grouped columns, as in the grid's SortInfo.
+            public List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> lstSort = new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
+            public int iGroupCount = 0;
+
+            public string sFilter = null;
+            public bool bFilterEnabled = true;
+
+            public string sRowKey = null;
+            public int iRowHandle = 0;
+            public string sFocusedField = null;
+            public int iTopRowIndex = 0;
+        }
+
         //contstructor
         public ucDebugData()
         {
             InitializeComponent();
+
+            //a waiting refresh is looked at again on these events
+            gvData.FocusedRowChanged += gvData_FocusedRowChanged;
+            gvData.HiddenEditor += gvData_HiddenEditor;
         }
 
         //fill the file list for a program.
@@ -80,20 +120,31 @@
         //clear the validation file list
         public void ClearValidationFileList()
         {
-            // Only the program reference is dropped and the list items stay. A later selection
-            // then leaves the grid blank instead of opening files.
+            // The program reference and a waiting refresh are dropped and the list items stay. A
+            // later selection then leaves the grid blank instead of opening files.
+            this._bRefreshPending = false;
             this._Program = null;
         }
 
         //the select value changed.
         private void lbDataFiles_SelectedValueChanged(object sender, EventArgs e)
+        {
+            // A selection always reads the newest data, so no refresh has to follow.
+            _bRefreshPending = false;
+
+            LoadSelectedFile();
+        }
+
+        //load the selected file into a blank grid.
+        private void LoadSelectedFile()
         {
             try
             {
                 //blank the grid.
                 gcData.DataSource = null;
                 // Columns are cleared as well as the data source, so the previous file's columns
-                // do not mix with the ones PopulateColumns creates.
+                // do not mix with the ones PopulateColumns creates. RefreshSelectedFile puts the
+                // user's layout back afterwards.
                 gvData.Columns.Clear();
 
                 //a valid program
@@ -221,9 +272,9 @@
                 return;
             }
 
-            //always update if we're looking at the control knowledge file.
+            //update if we're looking at the control knowledge file, once no row is being edited.
             if (lbDataFiles.SelectedIndex == 0)
-                this.lbDataFiles_SelectedValueChanged(null, null);
+                RefreshSelectedFile();
 
         }
 
@@ -239,10 +290,232 @@
 
             //update if we're looking at the selected validation file
             if (lbDataFiles.SelectedIndex > 0 && String.Compare(lbDataFiles.SelectedItem as string, strValFile, true) == 0)
-                this.lbDataFiles_SelectedValueChanged(null, null);
-        }
+                RefreshSelectedFile();
+        }
+
+        #region Live Refresh
+        /// <summary>
+        /// Reloads the file that is already shown and keeps the user's place in it. While a row is
+        /// unfinished the reload is only noted and done later.
+        /// </summary>
+        private void RefreshSelectedFile()
+        {
+            _bRefreshPending = HasUnfinishedRow();
+
+            if (_bRefreshPending)
+                return;
+
+            GridPlace place = CaptureGridPlace();
+            LoadSelectedFile();
+            RestoreGridPlace(place);
+        }
+
+        //does the user have input that is not saved yet?
+        private bool HasUnfinishedRow()
+        {
+            try
+            {
+                //typed text that has not reached the row yet
+                if (gvData.ActiveEditor != null && gvData.ActiveEditor.IsModified)
+                    return true;
+
+                //a new row or a row with changed cells
+                DataRowView drv = gvData.GetRow(gvData.FocusedRowHandle) as DataRowView;
+
+                return drv != null && (drv.IsNew || drv.Row.HasVersion(DataRowVersion.Proposed));
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogExceptionToFileOnly(ex);
+            }
+
+            return false;
+        }
+
+        //do the waiting refresh once the current grid event is over.
+        private void QueuePendingRefresh()
+        {
+            // The data source must not be replaced while the grid is still raising an event.
+            if (_bRefreshPending && this.IsHandleCreated)
+                this.BeginInvoke(new PendingRefreshDelegate(RunPendingRefresh));
+        }
+
+        //the queued part of the waiting refresh.
+        private void RunPendingRefresh()
+        {
+            //another file may have been selected in the meantime
+            if (_bRefreshPending)
+                RefreshSelectedFile();
+        }
+
+        //remember the layout and the position of the grid.
+        private GridPlace CaptureGridPlace()
+        {
+            GridPlace place = new GridPlace();
+
+            try
+            {
+                //the columns, in the order the user sees them
+                foreach (GridColumn gc in gvData.Columns)
+                {
+                    GridPlaceColumn pc = new GridPlaceColumn();
+                    pc.sFieldName = gc.FieldName;
+                    pc.bVisible = gc.Visible;
+                    pc.iVisibleIndex = gc.VisibleIndex;
+                    pc.iWidth = gc.Width;
+                    place.lstColumns.Add(pc);
+                }
+
+                place.lstColumns.Sort(delegate(GridPlaceColumn a, GridPlaceColumn b) { return a.iVisibleIndex.CompareTo(b.iVisibleIndex); });
+
+                //sorting, grouping & filter
+                foreach (GridColumnSortInfo si in gvData.SortInfo)
+                    place.lstSort.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(si.Column.FieldName, si.SortOrder));
+
+                place.iGroupCount = gvData.GroupCount;
+                place.sFilter = gvData.ActiveFilterString;
+                place.bFilterEnabled = gvData.ActiveFilterEnabled;
+
+                //the position
+                place.iTopRowIndex = gvData.TopRowIndex;
+                place.iRowHandle = gvData.FocusedRowHandle;
+
+                if (gvData.FocusedColumn != null)
+                    place.sFocusedField = gvData.FocusedColumn.FieldName;
+
+                if (place.iRowHandle >= 0)
+                {
+                    DataRow dr = gvData.GetDataRow(place.iRowHandle);
+                    if (dr != null)
+                        place.sRowKey = dr[0].ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogExceptionToFileOnly(ex);
+            }
+
+            return place;
+        }
+
+        //put the layout and the position back after a reload.
+        private void RestoreGridPlace(GridPlace place)
+        {
+            try
+            {
+                //nothing was loaded?
+                if (gvData.Columns.Count == 0)
+                    return;
+
+                gvData.BeginUpdate();
+                try
+                {
+                    // Only the visible order is changed. The Columns collection keeps the order of
+                    // the DataRow items, which the save methods rely on.
+                    foreach (GridPlaceColumn pc in place.lstColumns)
+                    {
+                        GridColumn gc = gvData.Columns.ColumnByFieldName(pc.sFieldName);
+                        if (gc == null)
+                            continue;
+
+                        if (!pc.bVisible)
+                            gc.Visible = false;
+                        else if (pc.iVisibleIndex >= 0)
+                            gc.VisibleIndex = pc.iVisibleIndex;
+
+                        gc.Width = pc.iWidth;
+                    }
+
+                    //sorting & grouping, without columns that are gone
+                    List<GridColumnSortInfo> lstSort = new List<GridColumnSortInfo>();
+                    int iGroupCount = 0;
+
+                    for (int i = 0; i < place.lstSort.Count; i++)
+                    {
+                        GridColumn gc = gvData.Columns.ColumnByFieldName(place.lstSort[i].Key);
+                        if (gc == null)
+                            continue;
+
+                        lstSort.Add(new GridColumnSortInfo(gc, place.lstSort[i].Value));
+                        if (i < place.iGroupCount)
+                            iGroupCount++;
+                    }
+
+                    if (lstSort.Count > 0)
+                        gvData.SortInfo.ClearAndAddRange(lstSort.ToArray(), iGroupCount);
+
+                    //the filter
+                    if (!string.IsNullOrEmpty(place.sFilter))
+                    {
+                        gvData.ActiveFilterString = place.sFilter;
+                        gvData.ActiveFilterEnabled = place.bFilterEnabled;
+                    }
+                }
+                finally
+                {
+                    gvData.EndUpdate();
+                }
+
+                //the focused row
+                if (place.iRowHandle == GridControl.NewItemRowHandle)
+                    gvData.FocusedRowHandle = GridControl.NewItemRowHandle;
+                else if (place.iRowHandle >= 0)
+                {
+                    int iHandle = FindRowByKey(place.sRowKey);
+
+                    //the row is gone, so stay at the same position
+                    if (iHandle < 0)
+                        iHandle = Math.Min(place.iRowHandle, gvData.DataRowCount - 1);
+
+                    if (iHandle >= 0)
+                        gvData.FocusedRowHandle = iHandle;
+                }
+
+                //the focused column
+                if (place.sFocusedField != null)
+                {
+                    GridColumn gcFocused = gvData.Columns.ColumnByFieldName(place.sFocusedField);
+                    if (gcFocused != null)
+                        gvData.FocusedColumn = gcFocused;
+                }
+
+                // Set last, because focusing a row can scroll the grid.
+                gvData.TopRowIndex = place.iTopRowIndex;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogExceptionToFileOnly(ex);
+            }
+        }
+
+        //find the row handle for a value of column 0, or -1.
+        private int FindRowByKey(string sRowKey)
+        {
+            for (int i = 0; i < gvData.DataRowCount; i++)
+            {
+                DataRow dr = gvData.GetDataRow(i);
+                if (dr != null && dr[0].ToString() == sRowKey)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        #endregion
 
         #region Grid Events
+        //the user moved to another row.
+        private void gvData_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            QueuePendingRefresh();
+        }
+
+        //a cell editor was closed.
+        private void gvData_HiddenEditor(object sender, EventArgs e)
+        {
+            QueuePendingRefresh();
+        }
+
         //a row was updated.
         private void gvData_RowUpdated(object sender, RowObjectEventArgs e)
         {
@@ -311,6 +584,9 @@
             {
 
             }
+
+            //the row is finished, so show data that arrived meanwhile
+            QueuePendingRefresh();
         }
 
         //while the row is deleting.
@@ -370,9 +646,29 @@
 
         #region Sql Comands
         /// <summary>
-        /// Writes every column except column 0 to the row whose rowid equals column 0. This relies
-        /// on the grid columns being in the same order as the DataRow items. Returns the number of
-        /// rows changed, or 0 on any failure.
+        /// Gives the positions of the columns an update has to write, never column 0. For a modified
+        /// row these are the columns that differ from the loaded values, for any other row all.
+        /// </summary>
+        private static List<int> GetColumnsToWrite(DataRow dr)
+        {
+            List<int> lstColumns = new List<int>();
+            bool bCompare = dr.RowState == DataRowState.Modified;
+            int iColCount = dr.ItemArray.Length;
+
+            for (int i = 1; i < iColCount; i++)
+            {
+                if (!bCompare || !object.Equals(dr[i, DataRowVersion.Original], dr[i]))
+                    lstColumns.Add(i);
+            }
+
+            return lstColumns;
+        }
+
+        /// <summary>
+        /// Writes the changed columns to the row whose rowid equals column 0, so that newer values
+        /// in the other columns survive. This relies on the grid columns being in the same order as
+        /// the DataRow items. Returns the number of rows changed, or 0 on any failure and when no
+        /// column differs.
         /// </summary>
         public int UpdateDBRow(string strConnectionString, string strTable, GridColumnCollection dcc, DataRow dr)
         {
@@ -389,7 +685,11 @@
                     if (dr != null)
                     {
                         //build the sql statement.
-                        int iColCount = dr.ItemArray.Length;
+                        List<int> lstColumns = GetColumnsToWrite(dr);
+
+                        //nothing to write?
+                        if (lstColumns.Count == 0)
+                            return 0;
 
                         //the command.
                         StringBuilder sb = new StringBuilder(256);
@@ -398,11 +698,11 @@
                         sb.Append("] ");
                         sb.Append(" SET ");
 
-                        // The loop starts at 1 because column 0 is the key and is never written.
-                        for (int i = 1; i < iColCount; i++)
+                        // Column 0 is the key and is never in the list.
+                        foreach (int i in lstColumns)
                         {
                             //add a comma
-                            if (i > 1)
+                            if (i != lstColumns[0])
                                 sb.Append(", ");
 
                             //add the name.
@@ -428,7 +728,7 @@
                             com.Parameters.AddWithValue("@UID", dr[0]);
 
                             //add the parameters.
-                            for (int i = 1; i < iColCount; i++)
+                            foreach (int i in lstColumns)
                             {
                                 string fN = dcc[i].FieldName;
                                 // Every value is bound as text. A DBNull value becomes an empty
@@ -437,6 +737,10 @@
                             }
 
                             iRowsAffected = GlobalHelpers.SafeInt(com.ExecuteNonQuery());
+
+                            // The next update of this row is compared with what was written now.
+                            if (iRowsAffected > 0 && dr.RowState == DataRowState.Modified)
+                                dr.AcceptChanges();
                         }
                     }
                 }
@@ -536,6 +840,10 @@
                             //give the row id back as the function return value
                             try { iRowsAffected = GlobalHelpers.SafeInt(com.ExecuteScalar()); }
                             catch { }
+
+                            // A later update of this row is compared with what was inserted.
+                            if (iRowsAffected > 0 && dr.RowState == DataRowState.Added)
+                                dr.AcceptChanges();
                         }
                     }
                 }
